Modulo accepts different kinds of operand in its two positions: the input may be a scalar or sync, async or CAN samples, while the modulus may only be a scalar or async samples. Someone who writes the operands the wrong way round, with a constant first and a sync stream second, only learns that the modulus is of the wrong kind. Code that works with the Modulo function info should be able to find out whether a rejected pair of operands would be accepted in the opposite order, so that it can suggest the swap. Formula creation and its errors must stay as they are.

The two operands of Modulo are not interchangeable, and the declared kinds say so. The first slot takes scalars or sync, async or CAN samples. The second slot takes only scalars or async samples, and the comment there already spells out that a sync or CAN stream given as the modulus fails CheckParameter. That asymmetry makes one particular mistake recognisable: a stream that belongs in front has been put behind.

Today that mistake looks like any other kind error. The loop in CreateRTFunction hands each operand to InputParameterHelper.CheckParameter together with the kinds and name for its slot, and breaks at the first error. Each slot is judged on its own, in the order the user wrote. Nothing ever asks how the pair would fare the other way round, so the most useful fact about the failure is never worked out.

Take a constant 360 as the first operand and a sync stream as the second. Under the present loop, slot 0 accepts the scalar, and slot 1 rejects the stream because sync samples are not among the modulus kinds. The caller receives an error about the modulus. That is correct, but it points at the stream as though the stream were the problem, when the problem is really its position.

With the new query, the same pair is checked as written and gives an error. It is then checked with the stream as input and 360 as modulus, which gives none, so the answer is true. For two sync streams the first check also fails, but the reversed pair fails at the modulus as well, so the answer is false. Swapping would not help there, and a suggestion to do so would mislead.

I want this as a question asked of RTModuloFunctionInfo, separate from creation. Quietly accepting the reversed order inside CreateRTFunction would be wrong, because the remainder of a by b is not the remainder of b by a. The function would then compute something the user did not write, and only for some combinations of kinds. A suggestion leaves that decision with the person who wrote the formula.

I also considered putting the hint into the error text. The strings here come from Resources, and a fresh sentence would need an entry there to follow the same practice. It would also alter a message that callers receive today. A boolean lets the calling code choose its own wording and placement, and the existing error remains available alongside it.

Testing for a swap needs the same kind check on a pair in either order, which the loop cannot offer because it is tied to the operand array. I therefore move the check into two small private methods. One checks an operand against a given slot, and the other checks an input and a modulus in that order and stops at the first error. Creation and the swap question then share a single definition of what is acceptable.

CreateRTFunction can call the pair check directly because of where the loop stands. By the time the kind check runs, a null array, too few operands and too many have been ruled out, and the existing comment notes that the minimum equals the slot count. Exactly two operands remain. The loop's skip for optional null operands can never fire under that condition, so dropping it changes no outcome.

The order of checking is preserved. The input is examined first, and the modulus only if the input passes, exactly as the break arranges now. The arguments to CheckParameter are the same too: the operand, the kinds for its slot, the name for its slot, and Name. A null operand in a two-element array still reaches CheckParameter during creation, so whatever that helper does with null today it goes on doing.

The swap question is stricter about null. A null array, an array of any length other than two, or a null in either position all answer false, without consulting CheckParameter. A missing operand is not a misplaced one. I would rather not lean on how the helper treats null for a method whose only purpose is a hint. Callers can then ask the question after any failed creation without first working out which check failed.

A pair that is already accepted must also answer false, even when the reversed pair would be accepted too. Two scalars are the obvious case: both orders are valid and nothing in the kinds shows which one was meant. The same goes for a sync stream followed by a scalar, which is right as it stands. Checking the given order first settles both, and confines the answer to operands that creation would reject on their kinds.

Two named positions, InputSlot and ModulusSlot, replace the loop index. With a reversal in play, bare 0 and 1 would be easy to misread. The positions have to agree with the order of ParameterTypes and ParameterNames, so the remark on ParameterNames should say that. The remark on the kinds should say that the answer depends on the modulus set being the narrower one: if both slots accepted the same kinds, the question could never be answered with true.

Tests should pin the answer for a scalar followed by sync samples and a scalar followed by CAN samples, both true, and for async samples followed by sync samples, also true because async is allowed as a modulus. False belongs to two sync streams, two scalars, a sync stream with a scalar modulus, a null array, one operand, three operands, and a null in either position. For creation, a test should confirm that a bad input is still reported before a bad modulus.

The method lives on the concrete class, so code that holds only an IRTFunctionInfo would need the concrete type to reach it. I accept that, since the question makes sense for a function whose slots differ in kind and would mean little for one whose slots do not. It does assume that CheckParameter only inspects its operand and leaves it unchanged, which is probably the case for a checking helper but is worth confirming, because one operand can now be examined twice.

@@ -3,7 +3,9 @@
  * RTModuloFunctionInfo declares the accepted kinds of each operand and the text shown to users.
  * Its CreateRTFunction checks the parsed operands before it builds an RTModuloFunction, in this
  * order: a null array, too few operands, too many, then a kind check per slot that stops at the
- * first mismatch. RTModuloFunction only supplies the MOD operation code to RTFunctionBase.
+ * first mismatch. AreOperandsSwapped tells a caller whether two operands that fail the kind check
+ * would pass it in the opposite order. RTModuloFunction only supplies the MOD operation code to
+ * RTFunctionBase.
  */
 using System;
 using Perception.FormulaDatabase.Support;
@@ -20,6 +22,45 @@
     /// </summary>
     public sealed class RTModuloFunctionInfo : IRTFunctionInfo
     {
+        #region Private Members
+
+        // Positions of the two operands, in the order of ParameterTypes and ParameterNames.
+        private const int InputSlot = 0;
+        private const int ModulusSlot = 1;
+
+        #region Functions & Methods
+
+        /// <summary>
+        /// Checks one operand against the kinds that the given slot accepts. Returns null if the
+        /// slot accepts the operand.
+        /// </summary>
+        private ErrorInfo CheckOperandKind(RTParseStackItem operand, int slot)
+        {
+            // ParameterTypes and ParameterNames are built anew on every access. Both are
+            // indexed by the same slot, so their order must match.
+            return InputParameterHelper.CheckParameter(operand, ParameterTypes[slot],
+                ParameterNames[slot], Name);
+        }
+
+        /// <summary>
+        /// Checks the kinds of an input and a modulus, in that order, and returns the first
+        /// error. Returns null if both are accepted.
+        /// </summary>
+        private ErrorInfo CheckOperandKinds(RTParseStackItem input, RTParseStackItem modulus)
+        {
+            ErrorInfo errorInfo = CheckOperandKind(input, InputSlot);
+
+            if (errorInfo == null)
+            {
+                errorInfo = CheckOperandKind(modulus, ModulusSlot);
+            }
+            return errorInfo;
+        }
+
+        #endregion
+
+        #endregion
+
         #region Protected Members
 
         #region Functions & Methods
@@ -34,6 +75,36 @@
         #region Public Members
 
         #region Functions & Methods
+
+        /// <summary>
+        /// Tells whether the operands are rejected as given but would be accepted in the opposite
+        /// order, for example a scalar input with a sync stream as the modulus.
+        /// </summary>
+        /// <param name="operands">The parsed operands, in the order the user wrote them.</param>
+        /// <returns>
+        /// True if only the opposite order is accepted. False if the given order is accepted, if
+        /// neither order is, or if there are not exactly two non-null operands.
+        /// </returns>
+        public bool AreOperandsSwapped(RTParseStackItem[] operands)
+        {
+            if (operands == null || operands.Length != ParameterNames.Length)
+            {
+                return false;
+            }
+
+            RTParseStackItem first = operands[InputSlot];
+            RTParseStackItem second = operands[ModulusSlot];
+
+            // A missing operand is not a misplaced one.
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return CheckOperandKinds(first, second) != null
+                && CheckOperandKinds(second, first) == null;
+        }
+
         #endregion
         #region Properties
 
@@ -69,7 +140,8 @@
             {
                 // The first slot, the input, takes scalars or sync, async or CAN samples. The
                 // second slot, the modulus, takes only scalars or async samples, so a sync or CAN
-                // stream given as the modulus fails CheckParameter.
+                // stream given as the modulus fails CheckParameter. AreOperandsSwapped depends on
+                // the modulus accepting fewer kinds than the input.
                 return new RTFunctionInputParameterType[] { RTFunctionInputParameterType.Scalar |
                     RTFunctionInputParameterType.SyncSamples | RTFunctionInputParameterType.AsyncSamples |
                     RTFunctionInputParameterType.CANSamples, RTFunctionInputParameterType.Scalar |
@@ -133,24 +205,9 @@
             }
             else
             {
-                for (int opIdx = 0; opIdx < operands.Length; opIdx++)
-                {
-                    // Since the minimum equals the slot count, no index is ever past the minimum.
-                    // Null operands are therefore never skipped and reach CheckParameter.
-                    if (opIdx + 1 > MinimumParameterCount && operands[opIdx] == null)
-                    {
-                        continue;
-                    }
-                    // ParameterTypes and ParameterNames are built anew on every access. Both are
-                    // indexed by the same slot, so their order must match.
-                    errorInfo = InputParameterHelper.CheckParameter(operands[opIdx], ParameterTypes[opIdx],
-                        ParameterNames[opIdx], Name);
-
-                    if (errorInfo != null)
-                    {
-                        break;
-                    }
-                }
+                // Since the minimum equals the slot count, exactly two operands are left here.
+                // Null operands are not skipped and reach CheckParameter.
+                errorInfo = CheckOperandKinds(operands[InputSlot], operands[ModulusSlot]);
             }
 
             if (errorInfo == null)
@@ -181,7 +238,8 @@
 
         /// <summary>
         /// Declared last in the class, but Description and CreateRTFunction above rely on it. Its
-        /// order defines which position is the input and which is the modulus.
+        /// order defines which position is the input and which is the modulus, and must agree with
+        /// InputSlot and ModulusSlot.
         /// </summary>
         public String[] ParameterNames
         {
